In the inventory panel, showMyInfo spells out the same slot-filling steps four times, once each for bats, energy items, shoes and hawk-eye. The rule that an item's total is its own count plus the common count is also written out repeatedly, including for the current bat summary. Anyone changing how a slot is filled has to make the same change in four places and can easily miss one. Each of these rules should be stated once. The panel must keep the same order, names, icons, counts, ids and hidden slots, and nothing should change for code that uses the component.

showMyInfo draws four kinds of item into one run of slots, and it does so with four copies of the same steps. Each copy activates inventryObj at counter, fetches the inventorySubItemShower, calls showInfo with a type, a name, an icon, a count and mylist, fetches the same component again to set id, and then advances counter. The only real differences between the copies are the values handed over.

The bat and energy copies go further, because their loops match too. Both walk a names array, add two count arrays at the index, test the sum against zero, and then add the same two numbers again to pass the total on. The test and the displayed number are therefore separate expressions that have to agree. If someone altered the rule in the condition and forgot the argument, a slot would appear with a count that does not match the reason it appeared. The same addition turns up once more for the current bat, this time read straight from mylist.

I see three rules here, so I want three small private methods. combinedCount says what an item's total is. fillSlot says what it takes to put one item in the next free slot. fillGroup says that a group places its entries in index order and skips those whose total is not positive. showMyInfo then reads as the order of the panel: bats, energy, shoes, hawk-eye.

The slot position needs some care, since it is shared by all four kinds. I keep it as the local counter and pass it by ref, so each call starts from zero and whichever method fills a slot also advances it. A field would work, but it would leave drawing state lying on the component between redraws and would need resetting at the top. Returning the next slot from each method is the other option; it makes every call an assignment, and a forgotten assignment would silently overwrite a slot.

I also considered putting the positive-total test inside fillSlot, so that every caller could call it unconditionally. That looks shorter, but the arguments would be evaluated before the test. For bats, icons at the index would be read even for an entry with a total of zero. Today batIcon is only read once the sum is known to be positive, so an icon array shorter than the names array is harmless as long as the extra entries are empty. Passing the arrays to fillGroup and indexing them after the test keeps that property.

For the same reason shoes and hawk-eye keep their own if statements. They are single items with a ready count and no arrays, so forcing them through fillGroup would mean building one-element arrays just to fit the signature. It would also give them id 0 from the loop index, where both get id 1 now. Calling fillSlot directly with 1 is simpler and correct.

Take an example. Suppose batnames holds "A" and "B", batCount is 2 and 0, batCount_common is 1 and 0, there is one energy entry "E" with counts 0 and 4, shoe_count is 2 and hawkEye_count is 0. Under the present lines, k = 0 gives 3, so slot 0 shows "A" with count 3 and id 0; k = 1 gives 0 and is skipped. Energy gives 4, so slot 1 shows "E" with count 4 and id 0. Shoes take slot 2 with count 2 and id 1, and hawk-eye takes nothing.

Under the new lines, fillGroup for "bat" computes 3 for index 0 and fills slot 0, moving counter to 1, then computes 0 for index 1 and leaves counter alone. The energy call starts at 1, fills that slot with 4 and id 0, and leaves counter at 2. The shoe call fills slot 2 with id 1, and counter ends at 3. The result is the same slot for slot, including the difference between a group index used as id and the fixed 1.

Within a slot, the sequence stays as it is: activate, showInfo, then id, then advance. I do not want to set id before showInfo, because that method probably touches the slot's visuals and may also touch its state, and I have no reason to find out the hard way. What does change is that the component is fetched once and held in a local, which gives the same object to both uses.

One corner does shift slightly. If an entry has a positive total but its icon array is too short, the present code activates the slot and then fails on the icon index, whereas the new code fails on the icon index before the slot is activated. Either way the draw stops with the same kind of exception, and that is a misconfigured panel rather than a supported case, so I accept it. A panel with too few slots still fails when inventryObj is indexed past its end, just as now.

Nothing public moves. The code that builds this panel assigns batIcon with five entries, energyIcon with four and inventryObj with eleven slots, which is exactly room for every bat, every energy item, shoes and hawk-eye at once. Those fields keep their names and types, and the added methods are private, so that setup compiles and behaves as it does today. The literal strings "bat", "energy", "shoe" and "hawkeye" also stay as written, since inventorySubItemShower probably branches on them.

The comments need to follow the logic. The note above counter should say who advances it, because the increments no longer sit in showMyInfo. The remark about batIcon matching the order of batnames is still true and applies equally to energyIcon, so I word it for both groups. For the current bat, only the condition changes, to use combinedCount on the mylist arrays at mylist.myCurrentBat; the two branches under it stay as they are.

A test worth having would set counts that leave gaps in both groups, call showMyInfo, and check which slots are active and what id each carries. It should cover an item with only common stock, one with only its own stock, a zero total in the middle of a group, and every kind present together so that the eleven-slot case is filled to the end. A second draw with fewer items should show that counter starts again from zero.

@@ -68,9 +68,9 @@
 		showMyInfo ();
 	}
 	public void showMyInfo(){
-		// counter is the next free slot and is shared by all four groups, so inventryObj needs a
-		// slot for every entry with a positive total. For example, two bats, one energy item and
-		// shoes fill slots 0 and 1 with bats, 2 with energy and 3 with shoes.
+		// counter is the next free slot. fillSlot moves it on and all four groups share it, so
+		// inventryObj needs a slot for every entry with a positive total. For example, two bats, one
+		// energy item and shoes fill slots 0 and 1 with bats, 2 with energy and 3 with shoes.
 		int counter = 0;
 		// Every slot is hidden first, so slots left over from an earlier, longer draw do not stay
 		// visible.
@@ -78,44 +78,21 @@
 			inventryObj [i].SetActive (false);
 		}
 
-		for (int k = 0; k < batnames.Length; k++) {
-			// The count shown is the per-profile count plus the common count. The id passed on is
-			// the bat index k, so batIcon must be in the same order as batnames.
-			if (batCount [k] + batCount_common [k] > 0) {
-				inventryObj [counter].SetActive (true);
-				inventryObj [counter].GetComponent<inventorySubItemShower> ().
-				showInfo ("bat", batnames [k], batIcon [k], batCount [k] + batCount_common [k], mylist);
-				inventryObj [counter].GetComponent<inventorySubItemShower> ().id = k;
-				counter++;
-			}
-		}
-		for (int j = 0; j < energynames.Length; j++) {
-			if (energyCount [j] + energyCount_comm [j] > 0) {
-				inventryObj [counter].SetActive (true);
-				inventryObj [counter].GetComponent<inventorySubItemShower> ().showInfo ("energy", energynames [j], energyIcon [j],
-					energyCount [j] + energyCount_comm [j], mylist);
-				inventryObj [counter].GetComponent<inventorySubItemShower> ().id = j;
-				counter++;
-			}
-		}
+		// The id passed on is the index within the group, so batIcon must be in the same order as
+		// batnames, and energyIcon in the same order as energynames.
+		fillGroup ("bat", batnames, batIcon, batCount, batCount_common, ref counter);
+		fillGroup ("energy", energynames, energyIcon, energyCount, energyCount_comm, ref counter);
 		// shoe_count and hawkEye_count are the common counts, copied from the list.
 		if (shoe_count > 0) {
-			inventryObj [counter].SetActive (true);
-			inventryObj [counter].GetComponent<inventorySubItemShower> ().showInfo ("shoe", "Shoes", shoeIcon, shoe_count, mylist);
 			// Shoes and hawk-eye have no index of their own, so both get id 1.
-			inventryObj [counter].GetComponent<inventorySubItemShower> ().id = 1;
-			counter++;
+			fillSlot ("shoe", "Shoes", shoeIcon, shoe_count, 1, ref counter);
 		}
 		if (hawkEye_count > 0) {
-			inventryObj [counter].SetActive (true);
-			inventryObj [counter].GetComponent<inventorySubItemShower> ().showInfo ("hawkeye", "HawkEye", hawkeyeSprite,
-				hawkEye_count, mylist);
-			inventryObj [counter].GetComponent<inventorySubItemShower> ().id = 1;
-			counter++;
+			fillSlot ("hawkeye", "HawkEye", hawkeyeSprite, hawkEye_count, 1, ref counter);
 		}
 		// The current bat's panel is filled only while that bat's combined count is positive;
 		// otherwise it is hidden.
-		if(mylist.batCount [mylist.myCurrentBat] + mylist.batCount_common [mylist.myCurrentBat]>0){
+		if(combinedCount (mylist.batCount, mylist.batCount_common, mylist.myCurrentBat)>0){
 			myInfoObj[0].GetComponent<showCurrentInventry>().showInfo (batnames [mylist.myCurrentBat], batIcon [mylist.myCurrentBat]);
 		}else{
 			myInfoObj[0].SetActive(false);
@@ -128,4 +105,33 @@
 			myInfoObj[1].SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Gives every entry of one group with a positive combined count the next free slot, in index
+	/// order. An icon is read only for an entry that gets a slot.
+	/// </summary>
+	private void fillGroup(string type, string[] names, Sprite[] icons, int[] counts, int[] commonCounts, ref int counter){
+		for (int i = 0; i < names.Length; i++) {
+			int total = combinedCount (counts, commonCounts, i);
+			if (total > 0) {
+				fillSlot (type, names [i], icons [i], total, i, ref counter);
+			}
+		}
+	}
+	/// <summary>
+	/// Shows one item in the slot at counter and moves counter on to the next free slot.
+	/// </summary>
+	private void fillSlot(string type, string itemName, Sprite icon, int total, int id, ref int counter){
+		GameObject slot = inventryObj [counter];
+		slot.SetActive (true);
+		inventorySubItemShower shower = slot.GetComponent<inventorySubItemShower> ();
+		shower.showInfo (type, itemName, icon, total, mylist);
+		shower.id = id;
+		counter++;
+	}
+	/// <summary>
+	/// The total of an item is its per-profile count plus its common count.
+	/// </summary>
+	private int combinedCount(int[] counts, int[] commonCounts, int index){
+		return counts [index] + commonCounts [index];
+	}
 }
